When a panel contains more than one label named myLucci_title, or more than one named mainmenu_myInfo_diamond_text, all of them show the right amount at first, but only the last one keeps up afterwards. The others stay at the opening amount, so a player can see two different balances on one screen. Every matching label should follow the current Lucci or Silver amount for as long as the panel is open. A panel that lacks one of the two labels, or loses a label while open, should keep its remaining labels current without raising an error each frame.

The loop in Start walks through spriteTextArray and checks each entry against two names. On a match with myLucci_title it stores the label in the single field st_lucci, changes its font and writes the Lucci amount. The branch for mainmenu_myInfo_diamond_text does the same with st_silver. There is no break, and the comment above the loop says outright that a later duplicate replaces the earlier match. So every duplicate is given a font and an opening amount, but only the last one is remembered.

Update then writes only to those two fields. Its comment says the point is that changes in KartOptions appear without reopening the panel, and that promise holds for one label per currency at most. An earlier duplicate has been set up, looks correct, and never gets another write from this class. This is worse than a label that was never filled in, because the stale number looks like a real balance.

Take a panel with two labels named myLucci_title and a Lucci amount of 500 when Start runs. Both show 500. The player spends 200, so KartOptions now holds 300. Under the present lines the next Update puts 300 in the last label found, while the first one still reads 500. With both labels kept, the same Update puts 300 in each of them, and Silver works the same way with its own labels.

The single fields have a second consequence. If no label matches a name, its field stays null and Update throws on it every frame. The order makes this lopsided: the Lucci write comes first, so a panel with only the Silver label never refreshes Silver either. With Silver at 20 in Start and 35 later, the label stays at 20 under the present lines. If each currency has its own collection, a missing Lucci label is just an empty one, the loop over it does nothing, and the Silver label moves on to 35.

I could instead stop at the first match, but that only changes which duplicate is kept, and the rest would not even get an opening amount. Searching for the labels again in each Update would find them all, yet it repeats the lookup and the font work every frame for a set that Start already walks through once. Remembering every match in Start is the smallest step that fits the existing shape, so I turn the two fields into lists. They are private, so no other class can be reading them directly.

What goes into the list matters. The present code assigns the result of fontManager.changeFont back to the field before writing the text, so it allows for the returned SpriteText being a different object from the one passed in. I keep that: the returned label receives the text and is the one I add to the list. The cast, the "normal" font argument and the opening text stay as they are, so what a panel shows when it opens does not change.

Keeping more labels brings one new risk. Today an earlier duplicate can be destroyed while the panel is open and nothing here notices, because Update never touches it. Once it sits in a list, writing to it would probably throw and cut off the labels after it, which would be a step backwards for such panels. The refresh therefore skips entries that compare equal to null, which in Unity is also true of destroyed components. For a sole label that gets destroyed, this means the frame passes quietly and the other currency is still updated.

Both currencies need the same walk, so I put it in one small private method that takes the list and the finished amount string. The ToString calls on Lucci and Silver stay in Update as they are now, so the number format does not move. The comment above the loop and the description at the top of the class both need new wording, since the first would become false and the second should say that all matching labels are followed. The List type also needs its namespace imported.

A test should build a panel with two labels of each name, run Start, change both amounts and check after one Update that all four labels show the new values. A second case should leave out myLucci_title and check that Silver still follows its amount without an exception. A third should destroy one of two duplicates and check that the survivor is still refreshed. A panel with exactly one label of each name is worth pinning too, since it should behave just as it does today.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's Lucci and Silver amounts in child labels and refreshes them every frame from
- * KartOptions. Start finds the labels by name, applies the normal font, and shows the child
- * ChargeBtn button only when iOSUtil.isCanCharge is true.
+ * KartOptions. Start finds every label with a matching name, applies the normal font, and shows the
+ * child ChargeBtn button only when iOSUtil.isCanCharge is true. Several labels may share a name; all
+ * of them follow the current amount.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class comp_myLucci2 : MonoBehaviour
@@ -12,9 +14,11 @@
     private Component[] spriteTextArray;
     private Component[] uiBtnArray;
 
-    private SpriteText st_lucci;
+    // Every label found for an amount, so that duplicates on the panel are refreshed together.
+    private List<SpriteText> lucciLabels = new List<SpriteText>();
+    private List<SpriteText> silverLabels = new List<SpriteText>();
+
     private SpriteText st_rp;
-    private SpriteText st_silver;
     private SpriteText st_point;
     private SpriteText mainmenu_myInfo_mypower_text;
 
@@ -36,21 +40,23 @@
 
 
 
-        // Both name checks run for each child, and a later duplicate replaces the earlier match.
+        // Both name checks run for each child, and every match is kept for the refresh in Update.
         for (int i = 0; i < this.spriteTextArray.Length; i++)
         {
             if (this.spriteTextArray[i].name == "myLucci_title")
             {
-                this.st_lucci = (SpriteText) this.spriteTextArray[i];
-                this.st_lucci = fontManager.changeFont(this.st_lucci, MENUScript.LANGUAGE, "normal");
-                this.st_lucci.Text = KartOptions.Instance.Lucci.ToString();
+                SpriteText lucciLabel = (SpriteText) this.spriteTextArray[i];
+                lucciLabel = fontManager.changeFont(lucciLabel, MENUScript.LANGUAGE, "normal");
+                lucciLabel.Text = KartOptions.Instance.Lucci.ToString();
+                this.lucciLabels.Add(lucciLabel);
             }
            
             if (this.spriteTextArray[i].name == "mainmenu_myInfo_diamond_text")
             {
-                this.st_silver = (SpriteText) this.spriteTextArray[i];
-                this.st_silver = fontManager.changeFont(this.st_silver, MENUScript.LANGUAGE, "normal");
-                this.st_silver.Text = KartOptions.Instance.Silver.ToString();
+                SpriteText silverLabel = (SpriteText) this.spriteTextArray[i];
+                silverLabel = fontManager.changeFont(silverLabel, MENUScript.LANGUAGE, "normal");
+                silverLabel.Text = KartOptions.Instance.Silver.ToString();
+                this.silverLabels.Add(silverLabel);
             }
         }
     }
@@ -69,7 +75,19 @@
     {
 
         // Rewritten every frame so that changes in KartOptions appear without reopening the panel.
-        this.st_lucci.Text = KartOptions.Instance.Lucci.ToString();
-        this.st_silver.Text = KartOptions.Instance.Silver.ToString();
+        this.refreshLabels(this.lucciLabels, KartOptions.Instance.Lucci.ToString());
+        this.refreshLabels(this.silverLabels, KartOptions.Instance.Silver.ToString());
+    }
+
+    private void refreshLabels(List<SpriteText> labels, string amount)
+    {
+        for (int i = 0; i < labels.Count; i++)
+        {
+            // A label destroyed while the panel is open must not stop the others from refreshing.
+            if (labels[i] != null)
+            {
+                labels[i].Text = amount;
+            }
+        }
     }
 }
